The camera panel can show one camera's values while it is tied to another. The form is only filled when the panel opens, so selecting a different camera while it is already open leaves the previous name and description on screen, and saving then writes them onto the newly selected camera. The form should always match the selected camera, including the name field's lock and a blank creation form when nothing is selected. Reselecting the same camera must keep unsaved typing. Switching should close the on-screen keyboard, and leaving through the formation menu should end the edition.

The panel has two pieces of state that are meant to agree: the camera held in CurrentItem and the contents of the input fields. Today CurrentItem is a plain auto-property, and the only place that copies a camera into the fields is OnEnable. That works when a caller assigns the camera and then activates the panel. It fails when the panel is already active, because Unity does not call OnEnable again and the assignment changes the target without touching the form.

This is easy to reach. APICamera assigns itself to a fast edition panel with m_fastEditionPanel.CurrentItem = this, and APIConnectionMenu assigns a camera to its own panel in the same way. Take a panel opened on a camera named "Door" with the description "Entrance". While it is open, a second camera named "Stairs" with the description "Landing" is assigned. Under the present lines CurrentItem is now "Stairs", yet the fields still read "Door" and "Entrance". The header comment states that Save writes the fields back to CurrentItem, so pressing it renames "Stairs" to "Door" and replaces its description.

With the new property the same assignment stores "Stairs", sees that the panel is active and enabled, and reloads the form at once, so the fields read "Stairs" and "Landing" before the user can press anything. If the panel is inactive, the setter only stores the value and OnEnable fills the form on activation, as it does now. Callers that assign first and open afterwards therefore still get one fill, at opening.

I put the refresh in the setter and not in a public method that callers must remember to invoke. Several classes assign CurrentItem, and each would otherwise need to know whether the panel happens to be open. Asking them to deactivate and reactivate the panel would also work, but it spreads a detail of this form into every caller. The property keeps its name, type and accessors, so existing assignments compile unchanged.

Assigning the camera that is already current needs care. Today that leaves the fields alone, and someone halfway through typing a name would not want a repeated selection to wipe it. The setter returns early in that case. I compare with ReferenceEquals because Unity's own equality treats a destroyed object as equal to null: if the edited camera has been destroyed and a caller assigns null, the overloaded operator would report no change and leave the form in edit mode on a dead reference.

Reset has to be looked at together with the setter. It finishes by assigning CurrentItem = null, and going through the new setter from there would refresh the form, which calls Reset again. The early return would stop that second pass, but depending on it is needlessly fragile, so Reset writes the backing field directly. Conversely, a caller that assigns null while the panel is open now gets the blank creation form immediately, with Create shown and Save hidden, where before it kept the old camera's text.

There is a second mismatch in Reset. It brings back the Create button and clears the current item, but it does not call InitializeUnmodifiableParameters, which sets whether the name field is interactable. Only OnEnable does that. If a camera with a locked name was being edited and the form is reset while the panel stays open, the creation form probably keeps a name field nobody can type in. I move that call into Reset, after the current item is cleared, and into the edit branch of the refresh, so both modes settle the lock once their own state is in place.

The keyboard is tied to the name field and is hidden only in OnDisable. On a switch it would stay up over a field whose content has just been replaced, and which may now be locked, so I hide it there too through a small shared method. That method tests the controller with Unity's boolean check and not the ?. operator, since ?. does not recognise an unassigned or destroyed Unity object, and an exception there would now surface inside a caller's assignment.

The last gap is CancelFormationMenu. It deactivates the panel and reopens the element list but leaves CurrentItem set, so reopening the panel without assigning anything would show the previous camera in edit mode. I clear it after the deactivation, so the setter does not refresh a form that is going away and the next opening starts blank. It still has to be checked that FormationMenu does not read CurrentItem after that return. It is also worth checking any caller that uses SetActiveCancelButton, because a switch recomputes that button from m_menuTabs and such a caller should show it after assigning.

Tests should pin down the switch first: open on "Door", assign "Stairs", and expect the second camera's name and description in the fields. They should also check that assigning the same camera keeps typed text, that assigning null while open shows Create and an editable name, that assigning to an inactive panel leaves the fields alone until it opens, and that CurrentItem is null after CancelFormationMenu.

@@ -1,7 +1,8 @@
 /*
  * Drives the camera form used both to create a camera and to edit an existing one. OnEnable fills
  * the fields from CurrentItem and shows Save, or resets to a blank form with Create when there is
- * none. CreateCamera spawns the prefab in front of the headset and orients it. It then registers,
+ * none; assigning another CurrentItem while the panel is open does the same at once. CreateCamera
+ * spawns the prefab in front of the headset and orients it. It then registers,
  * names and adds the camera to the session, requests its vignette, sends a creation message over
  * the API socket and resets the form. Save writes the fields back to CurrentItem; the save and
  * cancel methods then return to the management tab or the formation menu.
@@ -53,9 +54,36 @@
         /// </summary>
         private KeyboardController m_keyboardController => m_cameraName.GetComponent<VrInputfield>().m_keyboard;
 
-        public APICamera CurrentItem { get; set; }
-
-        void OnEnable()
+        private APICamera m_currentItem;
+
+        /// <summary>
+        /// Camera being edited, or null in create mode. Assigning a different one while the panel is
+        /// open reloads the form, so that the fields never belong to another camera.
+        /// </summary>
+        public APICamera CurrentItem
+        {
+            get => m_currentItem;
+            set
+            {
+                // Assigning the same camera again keeps what the user has typed. The references are
+                // compared because Unity's == treats a destroyed camera as null.
+                if (ReferenceEquals(m_currentItem, value)) return;
+
+                m_currentItem = value;
+                // A closed panel is filled by OnEnable when it opens.
+                if (!isActiveAndEnabled) return;
+
+                HideKeyboard();
+                RefreshForm();
+            }
+        }
+
+        void OnEnable() => RefreshForm();
+
+        /// <summary>
+        /// Fills the form from CurrentItem in edit mode, or restores the blank create form.
+        /// </summary>
+        private void RefreshForm()
         {
             if (CurrentItem != null)
             {
@@ -67,11 +95,9 @@
                 // Cancel is shown only when a tabs menu is assigned, since Cancel navigates
                 // through it.
                 m_cameraCancelButton.gameObject.SetActive(m_menuTabs);
+                InitializeUnmodifiableParameters();
             }
             else Reset();
-
-            // Runs in both create and edit modes, after the fields are filled.
-            InitializeUnmodifiableParameters();
         }
 
         private void InitializeUnmodifiableParameters()
@@ -82,9 +108,15 @@
             m_cameraName.interactable = enableNameEdition;
         }
 
-        private void OnDisable()
-        {
-            m_keyboardController?.gameObject.SetActive(false);
+        private void OnDisable() => HideKeyboard();
+
+        private void HideKeyboard()
+        {
+            KeyboardController keyboard = m_keyboardController;
+            if (keyboard)
+            {
+                keyboard.gameObject.SetActive(false);
+            }
         }
 
         public void Cancel()
@@ -105,7 +137,10 @@
             m_cameraCreateButton.gameObject.SetActive(true);
             m_cameraSaveButton.gameObject.SetActive(false);
             m_cameraCancelButton.gameObject.SetActive(false);
-            CurrentItem = null;
+            // Written directly: the CurrentItem setter would refresh the form and come back here.
+            m_currentItem = null;
+            // Unlocks the name field if the camera edited before had a fixed name.
+            InitializeUnmodifiableParameters();
         }
 
         public void CreateCamera()
@@ -184,12 +219,15 @@
         public void SetFormationMenu(Script.Formation.IHM.FormationMenu menu) => m_formationMenu = menu;
 
         /// <summary>
-        /// Expects SetFormationMenu to have been called first; it hides this panel and reopens the
-        /// formation menu's element list.
+        /// Expects SetFormationMenu to have been called first; it hides this panel, ends the edition
+        /// and reopens the formation menu's element list.
         /// </summary>
         public void CancelFormationMenu()
         {
             this.gameObject.SetActive(false);
+            // Cleared once the panel is hidden, so the next opening starts from a blank form unless
+            // a camera is assigned.
+            CurrentItem = null;
             m_formationMenu.GetGestionElementList().SetActive(true);
         }
 
